Every fighter that the in-memory assets build starts with empty card slots: two passive attack, two passive defense, one active attack and one active defense slot, all null. Anything that wants to show or exercise fighters who already carry cards must equip them by hand after the assets exist. There is no way to ask for that up front. The assets should be able to build fighters already equipped with catalogue cards of a chosen level, with each fighter getting a different but predictable set. The default, with no level given, must keep every slot empty as it is today.

Today the constructor builds the effect objects first, then the card catalogue, then the fighters, then the card prefab. Fighter ends by returning a FighterManager whose passiveCards and activeCards are CardSlots holding fresh arrays of length 2, 2, 1 and 1. Nothing ever writes into those arrays, so every slot of every one of the eleven fighters is null. The catalogue already holds every card that could go into them. cards has one CardInfo for each of the sixteen codes at each level, and each has CardLocalCode and level set. So the gap is only the wiring between the two, not any missing data.

I want this to be opt-in through the constructor. The program builds the assets with a plain new GameAssets(), and the scene builders read fighters, cards, globalInfo, clips and particle straight off the object. An optional parameter with a null default keeps that call compiling and keeps its result unchanged. I am making the parameter a nullable CardInfo.Level, named starterLevel. Null means no starter cards, and a value means equip every fighter with cards of that level. That folds "whether" and "which level" into one argument. A separate bool plus a level would allow a level that is given but ignored.

The ordering in the constructor already suits this. The cards are built before the fighters, because Spell needs the effect objects and the fighters come after the cards anyway. So I can fill the slots right after the fighters line, with one loop over the fighters array that passes each fighter's index. The other option is to thread the level into Fighter and fill the slots inside its object initializer. That would make Fighter depend on the catalogue and grow its signature. Keeping Fighter as it is and equipping afterwards makes the default path identical to today, because the loop simply does not run when starterLevel has no value.

For choosing cards I want something deterministic and readable, and nothing random. The fighter at index i fills slot j of a kind from that kind's code array at position (i + j) modulo the array's length. The passive arrays have three codes and two slots, so the two passive slots of one kind always hold two different codes. The active arrays have five codes and one slot, so the active attack card cycles through all five codes across the fighters. The passive rotation has period 3, which is the same period the constructor already uses to give fighters their class (i % 3). So fighters of the same class share passive cards, and that fits the existing scheme rather than fighting it.

As a concrete example, with a starter level given, KAI at index 0 gets CARD_DAMAGE and CARD_CRITICALCHANCE as passive attack, CARD_HEALTH and CARD_DODGE as passive defense, CARD_STRIKE as active attack and CARD_HEAL as active defense. VERA at index 5 gets CARD_BURST and CARD_DAMAGE (5 % 3 is 2, then 6 % 3 is 0), CARD_REGENERATION and CARD_HEALTH, and CARD_STRIKE and CARD_HEAL again, since 5 % 5 is 0. Under the present lines both fighters have six null slots whatever the caller wants. Under the new lines with starterLevel left null they still have six null slots.

A single helper, Fill, walks a slot array and takes the codes from the matching code array, so the four slot kinds share one loop. Equip calls Fill four times, pairing each slot array with its code array. The loop bound is the slot array's own length. So if someone later changes the slot counts in Fighter, the filling follows without change, as long as a kind never has more slots than codes. Beyond that point the modulo would repeat codes within a kind, which is still valid data.

To find the card I look it up in the catalogue by CardLocalCode and level instead of calling Card again. That matters because the fighters then hold the very same CardInfo objects that cards holds, and the card manager in the scenes is handed cards directly. A second copy would make a fighter's equipped card a different object from the catalogue entry with the same name. For active cards it would also be odd, since Spell would hand back the shared move anyway. First is enough for the lookup, since Card produces exactly one entry per code and level.

The one input that could break the lookup is a level value that is not a defined member of the enum, such as an integer cast to CardInfo.Level. The catalogue is built from Enum.GetValues, so such a value has no cards, and First would throw a bare InvalidOperationException deep inside the loop. I am checking the value with Enum.IsDefined at the top of the constructor instead. There it throws an ArgumentOutOfRangeException naming starterLevel before anything is built. A null level skips the check, so the default path gains no new exception.

The comments have to follow the behaviour. The header comment describes the constructor's steps, so it gains a sentence about the optional equipping and why it comes after the cards. The class summary says what the assets hold, and it now says the fighters may carry starter cards. The comment in Fighter says the slot arrays start empty. That remains true of Fighter itself, but it needs to say that the constructor may fill them afterwards, or it would mislead a reader who sees equipped fighters.

The scene builders are probably fine with filled slots, because they were always going to hold cards during play. Still, whether any of them assumes empty slots at setup has to be checked once someone actually passes a level. The program's own call stays as it is, so nothing in the running example changes.

A test should pin down several things. First, new GameAssets() leaves all six slots of every fighter null. Next, passing a defined level fills every slot with a card whose level equals that level. It should also check that KAI's six cards are exactly the six codes above, that VERA's passive attack pair is CARD_BURST then CARD_DAMAGE, and that an equipped card is reference-equal to the matching entry in cards. Finally, an undefined level value should throw ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * sixteen card codes into one CardInfo per code and level, makes eleven fighters and builds the
  * card prefab. The effect objects must exist before the cards are built, because Spell puts them
  * into the active cards' moves. The spells cache is a field initializer, so it is ready before the
- * constructor body calls Card.
+ * constructor body calls Card. When a starter level is given, every fighter's card slots are then
+ * filled from the catalogue, which is why the cards are built before the fighters are equipped.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The game's assets as the host holds them: one GlobalInfo, the card catalogue (every card code at
-/// every level), the fighters with their moves and prefabs, and blank placeholders for art and sound.
+/// every level), the fighters with their moves and prefabs (optionally equipped with starter cards),
+/// and blank placeholders for art and sound.
 /// </summary>
 public class GameAssets
 {
@@ -41,8 +43,16 @@
     /// </summary>
     public AudioClip[] clips = Enumerable.Range(0, 8).Select(i => Clip("theme" + i, 60)).ToArray();
 
-    public GameAssets()
-    {
+    /// <summary>
+    /// Builds all the assets. Without a starter level every fighter's card slots stay empty; with
+    /// one, each fighter is equipped with catalogue cards of that level, as Equip describes.
+    /// </summary>
+    public GameAssets(CardInfo.Level? starterLevel = null)
+    {
+        // A level outside the enum has no cards in the catalogue, so it is refused before anything
+        // is built.
+        if (starterLevel.HasValue && !Enum.IsDefined(typeof(CardInfo.Level), starterLevel.Value))
+            throw new ArgumentOutOfRangeException(nameof(starterLevel), starterLevel, "Not a card level.");
         globalInfo.stages = new[] { new StageOptions { stageName = "Arena" } };
         globalInfo.languages = new[] { new LanguageOptions() };
         particle = Engine.Asset(new GameObject("particle"));
@@ -58,6 +68,10 @@
         // Index i picks class i % 3, so the classes repeat in the order 0, 1, 2 along
         // FighterNames.
         fighters = FighterNames.Select((n, i) => Fighter(n, (FighterManager.FighterClass)(i % 3))).ToArray();
+        // Equips the fighters only when a starter level is given, so by default every slot stays
+        // empty.
+        if (starterLevel.HasValue)
+            for (int i = 0; i < fighters.Length; i++) Equip(fighters[i], i, starterLevel.Value);
         // Runs while Scenes.assets may still be unset, since Register receives this object only
         // after the constructor returns.
         cardPrefab = Scenes.CardPrefab();
@@ -128,6 +142,33 @@
         return spells[code] = move;
     }
 
+    /// <summary>
+    /// Fills the fighter's four slot arrays with cards of the given level. Slot j of a kind takes
+    /// the code at (index + j) modulo the length of that kind's code array, so the two passive slots
+    /// of a kind never hold the same code and the passive cards repeat with the same period of 3 as
+    /// the fighter classes. For example, KAI (index 0) gets CARD_DAMAGE, CARD_CRITICALCHANCE,
+    /// CARD_HEALTH, CARD_DODGE, CARD_STRIKE and CARD_HEAL.
+    /// </summary>
+    void Equip(FighterManager fighter, int index, CardInfo.Level level)
+    {
+        Fill(fighter.passiveCards.attackCards, PassiveAttack, index, level);
+        Fill(fighter.passiveCards.defenseCards, PassiveDefense, index, level);
+        Fill(fighter.activeCards.attackCards, ActiveAttack, index, level);
+        Fill(fighter.activeCards.defenseCards, ActiveDefense, index, level);
+    }
+
+    /// <summary>Fills every slot of one array, following the slot array's own length.</summary>
+    void Fill(CardInfo[] slots, string[] codes, int index, CardInfo.Level level)
+    {
+        for (int j = 0; j < slots.Length; j++) slots[j] = CardAt(codes[(index + j) % codes.Length], level);
+    }
+
+    /// <summary>
+    /// The catalogue entry for a code at a level, so an equipped card is the same object that cards
+    /// holds rather than a copy.
+    /// </summary>
+    CardInfo CardAt(string code, CardInfo.Level level) => cards.First(c => c.CardLocalCode == code && c.level == level);
+
     FighterManager Fighter(string nameModel, FighterManager.FighterClass fighterClass)
     {
         // Age is 20 plus the name's length, so KAI gets 23, except ODIN, who gets -1. A name of
@@ -146,8 +187,9 @@
         // Runs after the character's name is set, because FighterPrefab names the model after it
         // and links it back to this character.
         character.characterPrefab = Scenes.FighterPrefab(character);
-        // Card slot arrays start empty: two passive attack, two passive defense, one active attack
-        // and one active defense slot.
+        // Card slot arrays start empty, and the constructor fills them afterwards only when a
+        // starter level is given: two passive attack, two passive defense, one active attack and
+        // one active defense slot.
         return new FighterManager
         {
             name = nameModel, nameModel = nameModel, character = character, fighterClass = fighterClass,
